Key hashes are hex text, so upper and lower case digits mean the same hash. Today an item whose hash is written in upper case is not found by key, and a second item with the same hash in the other case is accepted into the group. Lookup, removal and the duplicate check should ignore hex case, and replacing an item by one with the same hash must still work. Each item's hash text must stay as written.

The index is a dictionary built with `StringComparer.Ordinal`, and its comment justifies this by saying that `HashHelper` produces lowercase hex. That holds for hashes computed there, but the collection accepts whatever `KeyHash` an item carries, and nothing in `Validate` insists on lowercase. An item whose hash arrives as stored text in upper case is therefore indexed under a spelling that a computed hash never matches. Whether the `KeyHash` setter already lowercases its value still has to be checked; the uniqueness promise belongs to this collection, so I want it to hold here regardless.

Take an item with `KeyHash` "3FA9" in the group. `DataBlock` looks items up and removes them through `HashHelper.TryKeyHash`, which gives "3fa9" for the same key. Under the present comparer that is a different dictionary key, so the lookup misses. Adding a second item with "3fa9" also passes, because `ContainsKey` answers false, and the group then holds one key twice. With a comparer that ignores case, the lookup finds the "3FA9" item and the second insert ends in the existing `ArgumentException` about the key being present already.

Ignoring case cannot merge two different keys. Keys that differ only in case already have different hashes, and those hashes differ in their digits, not merely in how the letters a to f are written. I prefer a comparer to lowercasing the hash on entry, because that would rewrite the item's own text, which probably goes back into the store. Lowercasing only at each index access would work too, but every access would have to remember it, while a comparer given to the dictionary covers them all.

The replace case in `Validate` has to change together with the index. It exempts a new item whose hash equals the outgoing one, and it does so with an ordinal `String.Equals`. If only the dictionary ignored case, replacing "3FA9" by "3fa9" would fail: the ordinal test says the hashes differ, `ContainsKey` finds the outgoing entry, and a legitimate replacement is refused as a duplicate. Both places therefore use one shared comparer, `KeyHashComparer`, so they cannot drift apart. On insert the replaced hash is null, the comparer returns false for it, and the duplicate check still always runs.

One effect is noticeable: a group that today takes both spellings of one hash will refuse the second, which is the intended rule. Tests should pin down that an item with "3FA9" is found and removed through "3fa9", that inserting the other spelling throws, that replacing one spelling by the other succeeds and leaves a single findable item, and that replacing a different item by a hash already present in another case still throws. One more should confirm that `KeyHash` reads back exactly as it was set.

@@ -19,10 +19,18 @@
     public sealed class ItemCollection : Collection<CollectionItem>
     {
         /// <summary>
-        /// Ordinal comparison matches the lowercase hex produced by HashHelper exactly; keys that
-        /// differ only in case already hash differently.
+        /// Decides when two key hashes are the same. A hash is hex text, so the case of its digits
+        /// carries no meaning: HashHelper produces lowercase, but an item may bring its hash in
+        /// uppercase. Different keys are never merged by this, since keys that differ only in case
+        /// already hash to different digits.
         /// </summary>
-        private readonly Dictionary<String, CollectionItem> _moIndex = new Dictionary<String, CollectionItem>(StringComparer.Ordinal);
+        private static readonly StringComparer KeyHashComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Maps each key hash to its item. The comparer ignores hex case, so the hash text of an
+        /// item is kept as it was set and needs no normalizing.
+        /// </summary>
+        private readonly Dictionary<String, CollectionItem> _moIndex = new Dictionary<String, CollectionItem>(KeyHashComparer);
 
         /// <summary>
         /// Sucht das Item zu einem Key-Hash.
@@ -104,10 +112,12 @@
             if (poItem.Owner != null)
                 throw new InvalidOperationException("Das Item ist bereits einer Gruppe zugeordnet.");
 
-            // On insert the replaced hash is null, so String.Equals is false and the duplicate
+            // On insert the replaced hash is null, so the comparer returns false and the duplicate
             // check always runs. On replace, a new item with the outgoing item's hash passes,
-            // since that entry is removed next.
-            if (!String.Equals(poItem.KeyHash, psReplacedKeyHash, StringComparison.Ordinal) && _moIndex.ContainsKey(poItem.KeyHash))
+            // since that entry is removed next. This must be the comparer of the index: a stricter
+            // one would reject a replacement that only writes the same hash in another case.
+            Boolean lbSameAsReplaced = KeyHashComparer.Equals(poItem.KeyHash, psReplacedKeyHash);
+            if (!lbSameAsReplaced && _moIndex.ContainsKey(poItem.KeyHash))
                 throw new ArgumentException("Der Key ist in dieser Gruppe bereits vorhanden.", nameof(poItem));
         }
     }
